A tax invoice line stores its amounts (prdis, adis, vam, odam, olam, tsstam) next to the values they are worked out from, but nothing on the line relates the two. If the discount changes and adis is left as it was, the line looks as valid as any other, and the wrong figure goes on into invoice totals and to the tax system.

A line should be able to say which of its amounts disagree with its own other fields, giving the stored and the expected figure. Differences that come only from whole-number rounding should not count by default. Stored values and columns must stay as they are.

The class comment describes these rows as the goods/service lines of an invoice sent to the tax system, with fields such as am, fee, prdis, dis, adis, vra, vam and tsstam. Adis, Vam, Olam and Tsstam are all plain settable doubles with a column attribute. Whatever is assigned is what gets stored, and the line has no opinion on whether the figures fit together.

That matters because these fields are not independent. Reading the names in the class comment in order, Prdis probably follows from Am and Fee, Adis from Prdis and Dis, Vam from Adis and Vra, and Tsstam from the sum at the end. A caller that changes one input and forgets a result leaves a line that contradicts itself, and nothing in the type reveals it.

The consequences go beyond the line. The tax invoice service adds a line's Adis into the Tadis of a cancellation record, and lines are also built field by field when an invoice is copied for revocation. A stale Adis therefore travels into a total, where it is much harder to trace back than on the line it came from.

One answer would be to make the result properties computed and drop their setters. I reject that. They are mapped columns, existing code assigns them, and a line read back from the database has to show what was stored or sent, even if that figure is wrong. A calculated getter would hide exactly the disagreement I want to find.

Another answer is a method that recalculates and overwrites the amounts. It is tempting, but it would silently alter a record that may already have gone to the tax system, and it would have to settle on a rounding rule that nothing in this class states. Reporting is the safer first step: the line says what does not fit, and the caller decides what to do about it.

So each result gets a read-only companion holding what the line's other fields give: ExpectedPrdis, ExpectedAdis, ExpectedVam, ExpectedOdam, ExpectedOlam and ExpectedTsstam. I mark them NotMapped so that the table keeps its shape. GetAmountMismatches then compares the six pairs and returns one entry for each that disagrees, with the field name, both figures and their difference.

There is a choice in what an expected value rests on. I could run the whole chain from Am and Fee, or work each step out from the stored values just before it. I take the second. An error that later amounts have followed consistently then shows up only where it starts, instead of marking everything after it. It also keeps rounding from piling up, since each step begins from a figure that has already been rounded.

Take a line with Am 3, Fee 1500, Prdis 4500, Dis 500, Adis 4000, Vra 10, Vam 400, Tsstam 4400 and zero in Odr, Odam, Olr and Olam. Every pair agrees and the list is empty. Now set Dis to 1000 and touch nothing else. Today the line simply holds 4000 in Adis and gives no sign of trouble. With the check, ExpectedAdis is 3500, so the list holds a single entry for Adis: stored 4000, expected 3500, difference 500. Vam and Tsstam still agree with the stored Adis, so the entry points straight at the field to mend.

Rounding needs care, because amounts are doubles and whoever fills them in may well round or cut them to whole numbers. With Adis 1005 and Vra 9 the expected Vam is 90.45, and a stored 90 is a perfectly reasonable figure. A default tolerance of 1 accepts that gap of 0.45. A caller that wants a stricter comparison can pass a smaller tolerance, and with zero this same line reports Vam. Zero will also catch ordinary floating-point noise, so the parameter's comment warns about it.

A negative or NaN tolerance makes no sense: the first would report every pair, even equal ones, and the second would make every comparison false. Both are refused with an ArgumentOutOfRangeException. The comparison itself leaves early only when the gap is within the tolerance, so a stored amount that is NaN is reported instead of slipping through. A gap of exactly the tolerance counts as agreement, and the absolute difference treats negative amounts the same way as positive ones.

Two assumptions deserve checking against real rows. I read Vra, Odr and Olr as percentages, so the expected amounts divide by 100; if some rows hold fractions such as 0.1, they will be reported. Also, Consfee, which sits right after Olam, and its neighbours Spro, Bros and Tcpbs take no part in the arithmetic. Lines that use them may probably follow other rules, so I say in the method's comment that they are left out. Since the check only reports, a false hit there does no damage.

For existing callers nothing changes: every settable property keeps its name, type and column, and nobody gets a check they did not ask for. The new members are computed in memory, so they cannot be used inside a database query; a caller has to load the lines first. If a whole line is ever serialized as it stands, the expected values would show up in the output, and that still has to be checked, though the tax system's body is probably built from named fields.

The entry type is a small sealed record next to the entity, because a bare list of names would force each caller to look both figures up again. It carries the property name through nameof, so a rename cannot leave it behind. I also extend the class comment, so that a reader learns that the stored amounts are taken as given and where the comparison lives.

Tests should pin down the consistent line giving an empty list, a fresh line with all zeros doing the same, and the changed Dis giving exactly one Adis entry with 4000 and 3500. Others should cover the rounded Vam passing by default and failing at zero, a gap of exactly 1 passing, a negative tolerance throwing, and the stored amounts being untouched afterwards. A check that the model gains no columns would guard the NotMapped attributes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +9,8 @@
 /// The goods/service lines of an invoice sent to the tax system. The short lower-case column names
 /// are the field names of the tax system's invoice body (sstid, sstt, am, fee, prdis, dis, adis,
 /// vra, vam, tsstam ...); amounts are stored as numbers the way TaxInvoices stores its totals.
+/// The stored amounts are taken as given. The Expected... members beside them tell what the line's
+/// other fields come to, and <see cref="GetAmountMismatches"/> lists where the two disagree.
 /// </summary>
 [Table("TaxInvoiceDetails", Schema = "tax")]
 public partial class TaxInvoiceDetails
@@ -68,11 +72,23 @@
     [Column("adis")]
     public double Adis { get; set; }
 
+    /// <summary>What Prdis comes to from the stored Am and Fee (not a column).</summary>
+    [NotMapped]
+    public double ExpectedPrdis => Am * Fee;
+
+    /// <summary>What Adis comes to from the stored Prdis and Dis (not a column).</summary>
+    [NotMapped]
+    public double ExpectedAdis => Prdis - Dis;
+
     [Column("vra")]
     public double Vra { get; set; }
 
     [Column("vam")]
     public double Vam { get; set; }
+
+    /// <summary>What Vam comes to as Vra percent of the stored Adis (not a column).</summary>
+    [NotMapped]
+    public double ExpectedVam => Adis * Vra / 100;
 
     [StringLength(255)]
     [Column("odt")]
@@ -94,6 +110,14 @@
     [Column("olam")]
     public double Olam { get; set; }
 
+    /// <summary>What Odam comes to as Odr percent of the stored Adis (not a column).</summary>
+    [NotMapped]
+    public double ExpectedOdam => Adis * Odr / 100;
+
+    /// <summary>What Olam comes to as Olr percent of the stored Adis (not a column).</summary>
+    [NotMapped]
+    public double ExpectedOlam => Adis * Olr / 100;
+
     [Column("consfee")]
     public double Consfee { get; set; }
 
@@ -119,6 +143,10 @@
     [Column("tsstam")]
     public double Tsstam { get; set; }
 
+    /// <summary>What Tsstam comes to from the stored Adis, Vam, Odam and Olam (not a column).</summary>
+    [NotMapped]
+    public double ExpectedTsstam => Adis + Vam + Odam + Olam;
+
     [Column("cui")]
     public double Cui { get; set; }
 
@@ -161,4 +189,64 @@
     public virtual Companies Company { get; set; } = null!;
 
     public virtual FiscalYears FiscalYear { get; set; } = null!;
+
+    /// <summary>
+    /// The gap between a stored and an expected amount that still counts as agreement: enough for
+    /// an amount that was rounded or cut to a whole number.
+    /// </summary>
+    public const double DefaultAmountTolerance = 1;
+
+    /// <summary>
+    /// Lists the amounts of the line that disagree with the line's other fields, in the order
+    /// Prdis, Adis, Vam, Odam, Olam, Tsstam. Each amount is compared with what the stored values
+    /// before it give, so an error that the later amounts follow is listed only where it starts.
+    /// Consfee, Spro, Bros and Tcpbs take no part in the comparison. Nothing on the line is changed.
+    /// </summary>
+    /// <param name="tolerance">
+    /// The largest gap that still counts as agreement. Zero also lists plain floating-point noise.
+    /// </param>
+    /// <returns>One entry per amount that disagrees; empty when the line is consistent.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public IReadOnlyList<TaxInvoiceDetailMismatch> GetAmountMismatches(double tolerance = DefaultAmountTolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+        }
+
+        List<TaxInvoiceDetailMismatch> mismatches = new();
+        AddMismatch(mismatches, nameof(Prdis), Prdis, ExpectedPrdis, tolerance);
+        AddMismatch(mismatches, nameof(Adis), Adis, ExpectedAdis, tolerance);
+        AddMismatch(mismatches, nameof(Vam), Vam, ExpectedVam, tolerance);
+        AddMismatch(mismatches, nameof(Odam), Odam, ExpectedOdam, tolerance);
+        AddMismatch(mismatches, nameof(Olam), Olam, ExpectedOlam, tolerance);
+        AddMismatch(mismatches, nameof(Tsstam), Tsstam, ExpectedTsstam, tolerance);
+        return mismatches;
+    }
+
+    private static void AddMismatch(
+        List<TaxInvoiceDetailMismatch> mismatches,
+        string field,
+        double stored,
+        double expected,
+        double tolerance)
+    {
+        // Leaving only on agreement keeps an amount that is not a number in the list.
+        if (Math.Abs(stored - expected) <= tolerance)
+        {
+            return;
+        }
+
+        mismatches.Add(new TaxInvoiceDetailMismatch(field, stored, expected));
+    }
 }
+
+/// <summary>An amount of an invoice line that disagrees with the line's other fields.</summary>
+/// <param name="Field">Name of the <see cref="TaxInvoiceDetails"/> property that holds the amount.</param>
+/// <param name="Stored">The amount as it stands on the line.</param>
+/// <param name="Expected">The amount that the line's other fields give.</param>
+public sealed record TaxInvoiceDetailMismatch(string Field, double Stored, double Expected)
+{
+    /// <summary>How far the stored amount lies above (or, if negative, below) the expected one.</summary>
+    public double Difference => Stored - Expected;
+}
